The shared helpers swallow or mask bad input with no trace. A negative or NaN time prints as "00:00:00". A countdown given zero or negative seconds quietly becomes a one-tick timer. Fading an object that has no UI graphics does nothing visible. A malformed colour string or timestamp throws a bare parse or range exception that doesn't say which string was at fault. I want each of these cases reported to the Unity console, naming the helper and the offending value, so they can be traced. Every return value and exception must stay exactly as it is today.

These helpers sit under a lot of UI code: the sunshine fade, the apple and accelerate-button countdowns, the fruit market's colours and timestamps, and the water hole's time text. All of them are forgiving in ways that hide mistakes. `FormatTime` floors anything that is not above zero to 0, so a negative or NaN duration quietly prints as "00:00:00". `CountDownTimer` clamps the tick count with `Math.Max(1, ...)`, so a zero or negative duration becomes one tick of 0 after a second. Nobody is told the caller passed nonsense.

The throwing helpers have the opposite problem. `HexToColor` calls `Substring` and `Convert.ToInt32(..., 16)`, and `TimeStampToDateTime` calls `long.Parse` and `DateTimeOffset.FromUnixTimeSeconds`. When the input is wrong, these throw a generic ArgumentOutOfRangeException, FormatException or similar. The message never includes the string that caused it, and the stack trace ends inside the framework. With colours hard-coded in fields and timestamps coming from server parameters, the value itself is the useful clue.

The rule I am holding to is that nothing observable changes except console output. Each return value, exception type and callback order stays the same. Callers such as `FormatTime(0f)` in the water hole tips and the tests for `HexToColor("824517")` and `TimeStampToDateTime("86400")` must behave exactly as now, and must stay silent because their inputs are valid. That rules out sanitising inputs or returning fallback values. It also rules out replacing `long.Parse` with `TryParse` and a default. The logging goes alongside the existing logic and never replaces it.

For consistency I want one prefix and one shape for every message, so two small private helpers format "[Constant] Method: message" and send it to `Debug.LogWarning` or `Debug.LogError`. `UnityEngine` is already imported, so `Debug` needs no new using. They are private, so no caller can come to depend on them. Warnings cover input that is tolerated but suspicious. Errors cover input that is about to throw or that cannot work at all.

In `FormatTime` the warning fires for NaN, infinity or a negative value. I deliberately do not mirror the `seconds > 0f` test, because that would flag zero, and zero is a legitimate "nothing left" that the water hole passes on purpose. So `FormatTime(-5f)` still returns "00:00:00" but now logs "[Constant] FormatTime: seconds out of range: -5". `FormatTime(90000f)` still gives "25:00:00" with no message. Infinity is included because the cast of an infinite floor to long gives a meaningless value. I don't describe what it prints, only that the input is out of range.

In `CountDownTimer` the condition is NaN or `seconds <= 0f`. Those are exactly the inputs for which the Ceiling-and-Max path falls back to a single tick, so the message can honestly say it ticks once with 0. A duration like 2.5 is rounded up by design and documented in the summary, so it does not warrant a message. The test that counts down 3 seconds stays quiet.

`FadeOut` gets two checks. If `go` is null (Unity's overloaded equality also catches destroyed objects), an error is logged. The very next line still dereferences it and throws as before, but the console now says which helper was handed the dead object. If `GetComponentsInChildren<Graphic>` finds nothing, the tween still runs for `time` and still invokes `onComplete`, but nothing visibly fades. A warning names the object so a caller who expected a fade can see why it didn't happen. I leave the per-frame loop alone: logging the `graphics[i] == null` skip there would spam every frame.

`HexToColor` gets the most attention because its failure modes differ. Null or shorter than six characters will throw from `Substring` (or a null dereference), so I log an error up front with the value quoted, or the word null. Longer than six characters, for example an eight-digit colour with alpha or a leading '#', silently ignores the tail or fails in the parse, so I warn that characters after the sixth are ignored. The three conversions then go inside a try block. A FormatException is logged with the quoted string and rethrown with `throw;`, which keeps the original exception and stack. Take "#fff4c0": today it throws a bare FormatException. Now it first warns about the extra character, then logs that "#fff4c0" is not a hex colour, then throws the same FormatException. I only catch FormatException. Catching ArgumentException too would log the short-string case twice, and that case is already reported by the length check. The summary comment gains a sentence saying bad input is logged before the exception.

`TimeStampToDateTime` wraps its two lines in a try/catch on Exception that logs the quoted input with the exception's message and rethrows. That covers a non-numeric string, an overflowing number and a value outside the Unix range, without listing each exception type. "86400" still returns the same local DateTime and logs nothing. "abc" still throws FormatException, but the console first shows the string that could not be read as Unix seconds. A null input shows as empty quotes, which is still enough to see what happened.

I leave `WaterNumFormat`, `ConvertToKMG`, `IsNumber` and `IsNullStr` alone. The first two produce a sensible result for any input callers pass. The last two are predicates whose whole job is to answer false quietly, so logging there would turn ordinary validation into noise.

A test should pin down that every existing expectation still holds, and that the valid inputs in the tests produce no log output. If the test runner can hook `Application.logMessageReceived`, which probably still has to be checked for this setup, it should also show that `FormatTime(-1f)`, `CountDownTimer` with 0 seconds, `HexToColor("zz0000")` and `TimeStampToDateTime("abc")` each produce exactly one message, of the right level, containing the bad value. The last two should still throw FormatException.

@@ -8,6 +8,18 @@
 /// </summary>
 public static class Constant
 {
+    private const string LogTag = "[Constant] ";
+
+    private static void LogWarning(string method, string message)
+    {
+        Debug.LogWarning(LogTag + method + ": " + message);
+    }
+
+    private static void LogError(string method, string message)
+    {
+        Debug.LogError(LogTag + method + ": " + message);
+    }
+
     /// <summary>
     /// Water is counted in thousandths: 1500 -> "1.5", 20000 -> "20".
     /// </summary>
@@ -21,6 +33,10 @@
     /// </summary>
     public static string FormatTime(float seconds)
     {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+        {
+            LogWarning("FormatTime", "seconds out of range: " + seconds.ToString(CultureInfo.InvariantCulture));
+        }
         long total = seconds > 0f ? (long)Math.Floor(seconds) : 0;
         long hours = total / 3600;
         long minutes = total % 3600 / 60;
@@ -34,6 +50,10 @@
     /// </summary>
     public static void CountDownTimer(GameObject owner, float seconds, Action<float> onTick)
     {
+        if (float.IsNaN(seconds) || seconds <= 0f)
+        {
+            LogWarning("CountDownTimer", "seconds " + seconds.ToString(CultureInfo.InvariantCulture) + " is not positive, ticking once with 0");
+        }
         int ticks = Math.Max(1, (int)Math.Ceiling(seconds));
         int left = ticks;
         LeanTween.delayedCall(owner, 1f, () =>
@@ -48,7 +68,15 @@
     /// </summary>
     public static void FadeOut(GameObject go, float time, Action onComplete = null)
     {
+        if (go == null)
+        {
+            LogError("FadeOut", "target is null or destroyed");
+        }
         Graphic[] graphics = go.GetComponentsInChildren<Graphic>(true);
+        if (graphics.Length == 0)
+        {
+            LogWarning("FadeOut", "no Graphic under " + go.name + ", nothing fades and only onComplete runs");
+        }
         float[] alphas = new float[graphics.Length];
         for (int i = 0; i < graphics.Length; i++)
         {
@@ -71,12 +99,30 @@
 
     /// <summary>
     /// "824517" -> Color(0x82/255, 0x45/255, 0x17/255, 1).
+    /// Bad input is logged with its value before the exception is thrown.
     /// </summary>
     public static Color HexToColor(string hex)
     {
-        int r = Convert.ToInt32(hex.Substring(0, 2), 16);
-        int g = Convert.ToInt32(hex.Substring(2, 2), 16);
-        int b = Convert.ToInt32(hex.Substring(4, 2), 16);
+        if (hex == null || hex.Length < 6)
+        {
+            LogError("HexToColor", "expected six hex digits, got " + (hex == null ? "null" : "\"" + hex + "\""));
+        }
+        else if (hex.Length > 6)
+        {
+            LogWarning("HexToColor", "characters after the sixth in \"" + hex + "\" are ignored");
+        }
+        int r, g, b;
+        try
+        {
+            r = Convert.ToInt32(hex.Substring(0, 2), 16);
+            g = Convert.ToInt32(hex.Substring(2, 2), 16);
+            b = Convert.ToInt32(hex.Substring(4, 2), 16);
+        }
+        catch (FormatException)
+        {
+            LogError("HexToColor", "\"" + hex + "\" is not a hex colour like 824517");
+            throw;
+        }
         return new Color(r / 255f, g / 255f, b / 255f, 1f);
     }
 
@@ -116,8 +162,16 @@
     /// </summary>
     public static DateTime TimeStampToDateTime(string timeStamp)
     {
-        long seconds = long.Parse(timeStamp, CultureInfo.InvariantCulture);
-        return DateTimeOffset.FromUnixTimeSeconds(seconds).LocalDateTime;
+        try
+        {
+            long seconds = long.Parse(timeStamp, CultureInfo.InvariantCulture);
+            return DateTimeOffset.FromUnixTimeSeconds(seconds).LocalDateTime;
+        }
+        catch (Exception e)
+        {
+            LogError("TimeStampToDateTime", "cannot read \"" + timeStamp + "\" as Unix seconds: " + e.Message);
+            throw;
+        }
     }
 
     public static bool IsNumber(string str)
